The chassis slot list handles a change in the module set badly. When a module is added, removed or moved, the list is rebuilt and the selection is lost. The module panel that was open stays on screen and keeps being polled, even when that module has left the chassis. A module whose vendor string contains a space is also identified wrongly when its row is chosen.

After a rebuild, the module that was shown should be selected again and keep its open panel. A module that is gone should have its panel closed and its polling stopped. Vendor and description must reach the type lookup exactly as the chassis reported them.

Each slot-list row is backed by one string in `slotKeys`, of the form ".<index> <vendor> <description>". `fillView` builds these strings from the entPhysical table on every poll. It compares them, joined with "|", against the previous set. When they differ it clears `slotKeys` and `slotList.Items` and refills both. The selection handler then takes the key at the selected row and splits it on spaces into at most three parts: physical index, vendor and description.

The first weakness is in that split, and the comment beside it already admits it: "A vendor string containing a space would shift the parts." Take index 5, vendor "V 2" and description "D X". The key is ".5 V 2 D X", and the three-way split gives ".5", "V" and "2 D X". So `slotType` is asked about vendor "V" with description "2 D X", and the view receives "2 D X" as its `entPhysicalDescrIndex`. The lookup can therefore return the wrong type or UNKNOWN, and UNKNOWN leaves the host empty. Packing three fields into one string and splitting it again is the root cause. Quoting or a different separator would only move the problem to whatever character is chosen.

I will replace the strings with a small private class, `SlotEntry`, that keeps the physical index (with its leading dot, as `newSlotView` expects today), the vendor, the description and the slot text as separate fields. It also gets a `SameModule` test that compares index, vendor and description. Those are exactly the three parts the old key held, so change detection keeps its meaning: a new slot text alone still does not trigger a rebuild. The list becomes `slotEntries`. It is private, and the only field of this class that other code reaches by reflection is `slotList`, which stays. Change detection moves to a `sameModules` helper that compares counts and then entries pairwise. This is the old joined-string comparison without the small risk of a "|" inside a field making two different sets look equal. On a first poll whose table has no rows both lists are empty and the helper returns true, which matches the old behaviour of two empty joins being equal.

The second weakness is what happens when a rebuild does take place. `slotList.Items.Clear()` drops the selection. That raises `SelectedIndexChanged` with nothing selected, and the handler ignores it, so the open view stays in `slotHost`. `childViewParamFilter` keeps polling the open view's Snmp object, but no row is highlighted any more. If the module was removed, that view keeps polling a physical index the chassis no longer reports. If the module only moved to another row, the user sees an open panel with no matching selection, and clicking the module's new row tears down the view and builds it again.

Here is a concrete case. Rows are .3 and .5, and the user has opened .5 in row 1. A module .4 is inserted, so the table becomes .3, .4, .5. Today the list is rebuilt with no selection, and the .5 panel stays and is polled with no row marked. If .5 is instead pulled out and the table becomes just .3, the .5 panel stays and keeps being polled. With the new lines, the first case selects row 2 again, which is .5 at its new position, and the same view instance keeps running. In the second case the view is disposed and the filter's target is cleared.

To do this I need to remember which module the user chose. I add a `shownSlot` field that holds the entry of the chosen row. It is set whether or not `newSlotView` returns a view, so a module without a panel is still reselected after a rebuild. After refilling the items, `fillView` calls `reselectShownSlot`. That method does nothing when `shownSlot` is null. Otherwise it searches `slotEntries` for the same module. If it finds it, it refreshes `shownSlot` to the new entry so a changed slot text is picked up, marks the row selected and calls `EnsureVisible`. If it does not find it, it sets `shownSlot` to null and closes the view.

Setting `Selected` on the row raises `SelectedIndexChanged`. Without a guard, the handler would dispose the running view and build a new one on every rebuild, which defeats the purpose. I could add a flag that suppresses the handler during the rebuild, but a flag depends on the event firing synchronously inside the flagged section. A check that does not depend on timing is more robust. So the handler compares the selected entry with `shownSlot` and returns early when they are the same module. That covers the programmatic reselect whenever the event arrives.

This early return has one user-visible side effect. If the user ctrl-clicks to deselect the row and then selects the same module again, the existing view is kept instead of being rebuilt. That is consistent with the goal that the panel of an unchanged module stays alive. Moving from A to B and back to A still rebuilds each time, because `shownSlot` changes at each step.

The teardown of a view is now needed in two places: in the handler before a new view is built, and in `reselectShownSlot` when the module has gone. I move it into a `closeSlotView` method. It keeps the order that matters: `childViewParamFilter.clearTarget()` runs first, then each control in `slotHost` is disposed until none remain. The comments that explain that order move with the code.

`closeSlotView` deliberately does not touch `shownSlot`. The handler sets `shownSlot` to the new entry right after closing, and the removal path sets it to null itself. Keeping the field out of the method leaves each caller's intent in plain view.

In the handler, the slot number is now parsed from `entry.SlotText` instead of `slotList.Items[row].Text`. Both come from the same value, since the first column of each row is the slot text, so nothing changes for `newSlotView`. The subclasses keep receiving the same four arguments: type, physical index with its dot, slot number, and description. The type now comes from `slotType(entry.Vendor, entry.Descr)`, with the vendor and description whole. In `fillView` the rows for the list are still built alongside the entries, as slot, description and type string, so the visible columns do not change.

Some edge cases. If the table has fewer than three columns or is null, `fillView` still returns before touching the list, so a shown module is neither reselected nor closed by a malformed poll. If the same physical index appears with a different vendor or description, `SameModule` reports a different module, the old view is closed, and no row is selected. That is right, because the card in that position has changed. A table that shrinks to zero rows closes the shown view. The file header comment, which speaks of `slotKeys` and keys, has to be corrected to describe entries and the new rebuild behaviour. The inline comments in `fillView` about the key format are reworded as well.

A test can build on the existing chassis harness, which already polls through `paraMReflash` and reaches `slotList` by reflection. It should select a row and record the control in the host panel. Then it should poll again with a table that has an extra row before the selected one, and check three things: the selected index moved by one, the same control instance is still hosted, and the filter still targets it. A second poll without that module should leave the host empty and no row selected. A third case should give a vendor containing a space and check that the chosen view receives the full description and the type the whole vendor maps to.

@@ -6,8 +6,10 @@
  * the set of modules changes. Selecting a slot maps its vendor and description to a wosType and
  * asks the subclass for a module view, usually built by newSlotView022 or newSlotView024. It then
  * copies the chassis session onto the module's Snmp object and points childViewParamFilter at it.
- * slotKeys and the slot list items must stay index-aligned, because the selection handler reads
- * the key at the selected row.
+ * slotEntries and the slot list items must stay index-aligned, because the selection handler reads
+ * the entry at the selected row. When the module set changes, the list is rebuilt and the module
+ * already shown is selected again and keeps its view; if it has left the chassis, its view is
+ * closed and its polling stops.
  */
 using System;
 using System.Collections.Generic;
@@ -47,11 +49,45 @@
         private readonly ListView slotList = new ListView();
         private readonly Panel slotHost = new Panel();
         /// <summary>
-        /// Holds one key per slot-list row, in the form ".&lt;last index&gt; &lt;vendor&gt;
-        /// &lt;description&gt;". The keys are compared as a whole to detect a change in the module
-        /// set, and each is split again on selection.
-        /// </summary>
-        private readonly List<string> slotKeys = new List<string>();
+        /// One module row of the chassis table. Physical index (with its leading dot), vendor,
+        /// description and slot text are kept apart, so none of them is split out of a string and
+        /// spaces in any of them are kept.
+        /// </summary>
+        private sealed class SlotEntry
+        {
+            public readonly string PhyIndex;
+            public readonly string Vendor;
+            public readonly string Descr;
+            public readonly string SlotText;
+
+            public SlotEntry(string phyIndex, string vendor, string descr, string slotText)
+            {
+                PhyIndex = phyIndex;
+                Vendor = vendor;
+                Descr = descr;
+                SlotText = slotText;
+            }
+
+            /// <summary>
+            /// The same module: same physical index, vendor and description. The slot text is
+            /// left out, as a change in it alone does not change the module set.
+            /// </summary>
+            public bool SameModule(SlotEntry other)
+            {
+                return other != null && PhyIndex == other.PhyIndex && Vendor == other.Vendor && Descr == other.Descr;
+            }
+        }
+
+        /// <summary>
+        /// Holds one entry per slot-list row. The entries are compared to detect a change in the
+        /// module set, and the selected one chooses the module view.
+        /// </summary>
+        private readonly List<SlotEntry> slotEntries = new List<SlotEntry>();
+        /// <summary>
+        /// The module of the row last chosen, whose view slotHost shows if it has one; null when no
+        /// module is chosen. A rebuild of the list selects its row again.
+        /// </summary>
+        private SlotEntry shownSlot;
 
         protected FChassisPrevail(WosBaseSnmp chassisSnmp, ILogSevr pLogSevr, DevGroupTabPage page, VariableSnmpVar[] majorVars,
             string[] majorNames, Action<IPAddress, IPAddress, IPAddress> setNetInfo)
@@ -132,7 +168,7 @@
             {
                 return;
             }
-            List<string> keys = new List<string>();
+            List<SlotEntry> entries = new List<SlotEntry>();
             List<string[]> rows = new List<string[]>();
             for (int r = 0; r < table.RowNum; r++)
             {
@@ -142,25 +178,73 @@
                 int[] oid = descr.ObjectID.ToIntArray();
                 string vendor = table.TableCells[r * table.ColNum + 1].Variable.ToString();
                 string slot = table.TableCells[r * table.ColNum + 2].Variable.ToString();
+                string text = descr.Variable.ToString();
                 // The last sub-identifier of the description cell's OID is the row's physical
-                // index, kept with its leading dot. For example, index 5 with vendor V and
-                // description D gives ".5 V D".
-                keys.Add("." + oid[oid.Length - 1] + " " + vendor + " " + descr.Variable);
-                rows.Add(new string[] { slot, descr.Variable.ToString(), slotType(vendor, descr.Variable.ToString()).ToString() });
+                // index, kept with its leading dot, so index 5 gives ".5". Vendor and description
+                // are kept whole, spaces included.
+                entries.Add(new SlotEntry("." + oid[oid.Length - 1], vendor, text, slot));
+                rows.Add(new string[] { slot, text, slotType(vendor, text).ToString() });
             }
             // An unchanged module set leaves the list alone, so polling does not clear the
             // selection or the open module view.
-            if (string.Join("|", keys) == string.Join("|", slotKeys))
-            {
-                return;
-            }
-            slotKeys.Clear();
-            slotKeys.AddRange(keys);
+            if (sameModules(entries, slotEntries))
+            {
+                return;
+            }
+            slotEntries.Clear();
+            slotEntries.AddRange(entries);
+            // Clearing the items raises the selection event with nothing selected, which the
+            // handler ignores, so the open view survives until the shown module is looked up.
             slotList.Items.Clear();
             foreach (string[] row in rows)
             {
                 slotList.Items.Add(new ListViewItem(row));
             }
+            reselectShownSlot();
+        }
+
+        private static bool sameModules(List<SlotEntry> a, List<SlotEntry> b)
+        {
+            if (a.Count != b.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < a.Count; i++)
+            {
+                if (!a[i].SameModule(b[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// After a rebuild, selects the row of the module chosen before it, wherever that row now
+        /// lies, so the module keeps its view and its polling. A module no longer in the chassis
+        /// has its view closed, and no row is left selected.
+        /// </summary>
+        private void reselectShownSlot()
+        {
+            if (shownSlot == null)
+            {
+                return;
+            }
+            for (int i = 0; i < slotEntries.Count; i++)
+            {
+                if (slotEntries[i].SameModule(shownSlot))
+                {
+                    // The new entry may carry a new slot text. Selecting the row raises the
+                    // selection event; the handler finds the module already shown and keeps its
+                    // view.
+                    shownSlot = slotEntries[i];
+                    slotList.Items[i].Selected = true;
+                    slotList.EnsureVisible(i);
+                    return;
+                }
+            }
+            shownSlot = null;
+            closeSlotView();
         }
 
         private static wosType slotType(string vendor, string descr)
@@ -187,21 +271,19 @@
                 return;
             }
             int row = slotList.SelectedIndices[0];
-            // Splitting into at most three parts keeps a description with spaces whole. A vendor
-            // string containing a space would shift the parts.
-            string[] key = slotKeys[row].Split(new char[] { ' ' }, 3);
-            // The filter must stop targeting the old view before that view is disposed below.
-            childViewParamFilter.clearTarget();
-            // Disposing a control removes it from slotHost, so the count drops on each pass and
-            // the loop ends.
-            while (slotHost.Controls.Count > 0)
-            {
-                slotHost.Controls[0].Dispose();
-            }
+            SlotEntry entry = slotEntries[row];
+            // Selecting the module already shown, as the rebuild in fillView does, keeps its view
+            // and the polling of it.
+            if (entry.SameModule(shownSlot))
+            {
+                return;
+            }
+            closeSlotView();
+            shownSlot = entry;
             int slot;
             // A slot text that is not a number leaves slot at 0.
-            int.TryParse(slotList.Items[row].Text, out slot);
-            CompntDevBase view = newSlotView(slotType(key[1], key[2]), key[0], slot, key[2]);
+            int.TryParse(entry.SlotText, out slot);
+            CompntDevBase view = newSlotView(slotType(entry.Vendor, entry.Descr), entry.PhyIndex, slot, entry.Descr);
             if (view == null)
             {
                 return;
@@ -216,6 +298,22 @@
             slotHost.Controls.Add(view);
             childViewParamFilter.setTarget(view, moduleSnmp);
             childViewParamFilter.launchLastViewThread(3000);
+        }
+
+        /// <summary>
+        /// Stops the polling of the open module view and disposes it, leaving slotHost empty.
+        /// shownSlot is left to the caller.
+        /// </summary>
+        private void closeSlotView()
+        {
+            // The filter must stop targeting the old view before that view is disposed below.
+            childViewParamFilter.clearTarget();
+            // Disposing a control removes it from slotHost, so the count drops on each pass and
+            // the loop ends.
+            while (slotHost.Controls.Count > 0)
+            {
+                slotHost.Controls[0].Dispose();
+            }
         }
 
         private void netButton_Click(object sender, EventArgs e)
